A UnitaMisura only tells its listeners about its resources when the whole risorse_fasi_cicli_verniciatura collection is swapped for another one. Adding or removing a resource, clearing the list, or changing a property of a resource already in it raises nothing on the unit of measure. Code that watches the unit through PropertyChanged, such as dirty tracking or a bound form, therefore misses most real edits to its resources. The unit should report those changes too, under the collection property's name. It should also stop reporting for a collection, or an item, once that collection has been replaced.

Today the setter of risorse_fasi_cicli_verniciatura compares the incoming collection with the stored one by reference. When they differ it stores the new one and calls NotifyPropertyChanged with the property's name. That is the only path by which a change to the resources reaches PropertyChanged. The collection is an ObservableCollection, so it announces its own changes through CollectionChanged, but nothing in the class listens to it. The items are RisorsaFaseCicloVerniciatura objects, which probably implement INotifyPropertyChanged like this class does, but nothing listens to them either.

Take a unit whose collection starts empty, as the constructor leaves it. Under the present lines, calling Add with one resource on risorse_fasi_cicli_verniciatura makes the collection raise CollectionChanged with Action Add. The UnitaMisura itself raises no PropertyChanged. Under the new lines the same Add raises exactly one PropertyChanged on the unit, with PropertyName "risorse_fasi_cicli_verniciatura". If that resource later changes one of its own properties, the unit raises the same notification again.

I want the notifications to keep the existing property name rather than a new one. Listeners that already react to "risorse_fasi_cicli_verniciatura" then learn about the finer changes without any change on their side, and no new public name appears. The cost is that a binding on that property re-reads it. It gets back the same instance, which is harmless.

The wiring has to follow the collection reference. The setter is the natural place for it because it already detects a real replacement. Before storing the new value it unhooks the old collection, and after storing it hooks the new one. It still raises its own notification exactly as before. Because the setter keeps its `value != _risorse_fasi_cicli_verniciatura` guard, assigning the same collection again does nothing, so a handler never gets attached twice. The constructor already goes through the setter, so the initial empty collection is hooked with no change there. Calling the virtual setter from the constructor was already the case before. The property also stays virtual, since a persistence layer probably builds proxies that override it.

Item-level listening is harder than collection-level listening because of Reset. When Clear is called, an ObservableCollection raises CollectionChanged with Action Reset and no OldItems. The items that were in the collection are gone, and the event does not say which they were. If I subscribed to items only through NewItems and released them only through OldItems, a Clear would leave the unit subscribed to resources it no longer owns. Their edits would keep raising notifications, and they would keep the unit reachable. So I keep a private list of the INotifyPropertyChanged instances I subscribed to, one entry per subscription. On Reset I release everything in the list and subscribe afresh to whatever the current collection holds. For Add, Remove, Replace and Move I release the OldItems and subscribe the NewItems. A Move lists the same item in both, so it ends up with one subscription, as before.

Duplicates and nulls need care. The same resource can sit in the collection twice. It then gets two subscriptions and two list entries. Removing one occurrence calls Remove on the list, which drops one entry, and detaches one handler, so the counts stay in step. A null item, or an item that turns out not to implement INotifyPropertyChanged, is simply skipped. The cast goes through object with `as`, so it compiles whatever RisorsaFaseCicloVerniciatura declares. Setting the property to null unhooks the old collection and releases all tracked items, then hooks nothing. The hooking helper returns early on null.

I considered rebuilding all item subscriptions from the collection on every CollectionChanged instead of keeping a list. That still cannot tell which items to release after a Reset, because the old contents are already gone by then. It would also be quadratic for bulk loads. I also considered reporting only collection-level changes and ignoring item edits. That is simpler, but the need is that any edit to a unit's resources is visible on the unit, and an edit to a resource's quantity is exactly such an edit.

One detail about order: the tracked list is initialised in its field declaration. That runs before the constructor body, so it already exists when the constructor's assignment reaches the setter. Raising PropertyChanged from inside the CollectionChanged handler is fine. A listener that tries to modify the same collection in response would hit the collection's own reentrancy check, but that check already exists and no listener has a reason to do that. The header comment has to say that the collection property is now also reported on content and item changes, because its current wording only covers setters.

Nothing else changes for callers. Id, Descrizione and RowVer keep their behaviour, including RowVer's reference comparison. The public surface stays the same apart from more PropertyChanged events for one existing name. New imports are needed for List and for NotifyCollectionChangedEventArgs, from System.Collections.Generic and System.Collections.Specialized.

A test should pin down these cases:
- On a fresh unit, Add raises one notification named "risorse_fasi_cicli_verniciatura", and Remove raises another.
- Changing a property of a contained resource raises one as well.
- After Clear, changing that former resource raises nothing.
- After the collection is replaced, an Add on the old collection raises nothing on the unit, while an Add on the new one does.
- A resource held twice and removed once still reports its changes, and stops once both occurrences are removed.

@@ -1,11 +1,15 @@
 /*
  * Represents a unit of measure with a string key, a description, a row-version byte array and the
  * RisorsaFaseCicloVerniciatura items that refer to it. It raises PropertyChanged when a setter
- * stores a different value. The constructor starts the collection empty so it is non-null until
- * replaced.
+ * stores a different value. It also raises PropertyChanged for risorse_fasi_cicli_verniciatura when
+ * items are added to or removed from the current collection, when it is cleared, and when one of
+ * its items raises PropertyChanged. A replaced collection and its items are no longer listened to.
+ * The constructor starts the collection empty so it is non-null until replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WandModel
@@ -75,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Items of the current collection we listen to, one entry per subscription, so they can be
+        /// released even after a Reset that reports no OldItems.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _risorseOsservate = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<RisorsaFaseCicloVerniciatura> _risorse_fasi_cicli_verniciatura;
         public virtual ObservableCollection<RisorsaFaseCicloVerniciatura> risorse_fasi_cicli_verniciatura
         {
@@ -83,10 +93,90 @@
             {
                 if (value != _risorse_fasi_cicli_verniciatura)
                 {
+                    SganciaRisorse(_risorse_fasi_cicli_verniciatura);
                     _risorse_fasi_cicli_verniciatura = value;
+                    AgganciaRisorse(_risorse_fasi_cicli_verniciatura);
                     NotifyPropertyChanged("risorse_fasi_cicli_verniciatura");
                 }
             }
         }
+
+        private void AgganciaRisorse(ObservableCollection<RisorsaFaseCicloVerniciatura> risorse)
+        {
+            if (risorse == null)
+            {
+                return;
+            }
+            risorse.CollectionChanged += Risorse_CollectionChanged;
+            foreach (RisorsaFaseCicloVerniciatura risorsa in risorse)
+            {
+                OsservaRisorsa(risorsa);
+            }
+        }
+
+        private void SganciaRisorse(ObservableCollection<RisorsaFaseCicloVerniciatura> risorse)
+        {
+            if (risorse != null)
+            {
+                risorse.CollectionChanged -= Risorse_CollectionChanged;
+            }
+            foreach (INotifyPropertyChanged osservabile in _risorseOsservate)
+            {
+                osservabile.PropertyChanged -= Risorsa_PropertyChanged;
+            }
+            _risorseOsservate.Clear();
+        }
+
+        private void OsservaRisorsa(object risorsa)
+        {
+            INotifyPropertyChanged osservabile = risorsa as INotifyPropertyChanged;
+            if (osservabile != null)
+            {
+                osservabile.PropertyChanged += Risorsa_PropertyChanged;
+                _risorseOsservate.Add(osservabile);
+            }
+        }
+
+        private void Risorse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SganciaRisorse(null);
+                if (_risorse_fasi_cicli_verniciatura != null)
+                {
+                    foreach (RisorsaFaseCicloVerniciatura risorsa in _risorse_fasi_cicli_verniciatura)
+                    {
+                        OsservaRisorsa(risorsa);
+                    }
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object risorsa in e.OldItems)
+                    {
+                        INotifyPropertyChanged osservabile = risorsa as INotifyPropertyChanged;
+                        if (osservabile != null && _risorseOsservate.Remove(osservabile))
+                        {
+                            osservabile.PropertyChanged -= Risorsa_PropertyChanged;
+                        }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object risorsa in e.NewItems)
+                    {
+                        OsservaRisorsa(risorsa);
+                    }
+                }
+            }
+            NotifyPropertyChanged("risorse_fasi_cicli_verniciatura");
+        }
+
+        private void Risorsa_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("risorse_fasi_cicli_verniciatura");
+        }
     }
 }
